Old saves break as soon as the game gains a new environment or a new achievement. Loading reads one stored key per environment and per achievement. A save written before the addition has no key for the new index, and reading it throws, so startup fails for existing players. Bikes already have a migration path, but environments and achievements have none.

Existing saves should keep loading. A newly added environment or achievement should start in the same state a fresh game gives it: only the field environment unlocked, and every achievement locked. Everything already stored must load exactly as before.

When a save exists, loadValues reads one key per environment and per achievement. It calls System.Convert.ToBoolean on PlayerPrefs.GetString(SaveKeys.NA_ENVIRONMENT_STATUS+i), and does the same for SaveKeys.NA_ACHIEVEMENT+i. These loops run from 0 up to CustomEnvironment.TOTAL_TYPES and Achievement.TOTAL_ACHIEVEMENTS. When a key is missing, GetString returns the empty string. Convert.ToBoolean rejects an empty string with a FormatException. It does not treat it as false.

initialize decides that a save exists only by checking the high score and coin keys. So an older save with fewer environment or achievement keys still goes down the loadValues path and throws there. The exception leaves the arrays half built and skips the save at the end of initialize. Every later start hits the same missing key again.

Here is an example. Say a save holds environment keys 0, 1 and 2, and TOTAL_TYPES later becomes 4. Today the loop reaches index 3, reads "", and throws. After the fix, index 3 sees that its key is missing and takes the fresh-game default. That default is false, because 3 is not ENV_TYPE_FIELD. The save call in initialize then writes key 3, so the next load finds it. Achievements work the same way. If a ninth achievement is added after the save was written, it currently throws on NA_ACHIEVEMENT+8. After the fix it loads as locked. An existing key holding "True" or "False" reads exactly as it does now.

The code already contains a "missing key falls back to a default" pattern, in the soundEnabled branch of loadValues. I want one small private helper, loadBool(key, defaultValue). It returns Convert.ToBoolean of the stored string when the key exists and the default otherwise. The environment and achievement loops use it. The sound branch shrinks to one call with the default true, which behaves identically to the present if/else. Keeping all three on one helper means these three reads decode the boolean-from-text format in one place.

The defaults must match initValues exactly, so an old player and a new player see the same state for content neither has touched. For environments that is i == CustomEnvironment.ENV_TYPE_FIELD, and for achievements it is false. I pass those expressions directly rather than calling initValues or copying its loops. This keeps the fresh-game rule visible where the key is read. If the field's index ever shifts, ENV_TYPE_FIELD moves with it.

I considered the explicit remapping that the motorcycle branch uses, where indexes shift by one or two. That is the wrong tool here. Remapping only makes sense when new entries are inserted into the middle of an ordered list. Environments and achievements are probably appended at the end, since their indexes are plain counters. A missing key then simply means "added later". If a future environment were inserted mid-list, a remap like the bikes' would still be needed. Defaulting does not prevent that.

Nothing else in the file needs to change. save already writes every index up to the current totals, so the first start after an update fills in the new keys. getEnvironmentCost indexes _environmentCost, which still has to gain an entry for any new environment. That is separate from loading. The comment saying environments have no remapping stays true, and I extend it to explain the default. The file header gains a sentence describing the new tolerance. Callers such as EnvironmentSelectHUD and AchievementsHUD read _environmentStatus and getAchievementStatus as before and now simply receive false for the new entries.

A test should write a complete save through save, then delete the last environment key and the last achievement key. After that, initialize must not throw. Those two entries should read as locked, and an environment key that was present and true must still read true. After initialize, both deleted keys should exist again. A second case should delete the sound key and check that soundEnabled comes back true. That pins down that the shared helper kept the old fallback.

@@ -4,7 +4,8 @@
  * quality and sound. initialize must run before any other member, because only loadValues or
  * initValues create the arrays. Purchases and in-app calls save at once. endOfRoundUpdate,
  * updateAchievements and applyDailyReward change memory only and rely on a later save. Costs and
- * rewards come from fixed tables indexed by type.
+ * rewards come from fixed tables indexed by type. An environment or achievement added after a save
+ * was written loads in its fresh-game state instead of failing the whole load.
  */
 using UnityEngine;
 
@@ -174,14 +175,17 @@
 		_environmentStatus = new bool[CustomEnvironment.TOTAL_TYPES];
 		for(int i = 0; i < CustomEnvironment.TOTAL_TYPES; i++)
 		{
-			// Environments have no remapping, so each index reads the key with its own number.
-			_environmentStatus[i] = System.Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.NA_ENVIRONMENT_STATUS+i));
+			// Environments have no remapping, so each index reads the key with its own number. An
+			// environment added after the save was written has no key yet and gets the same
+			// starting state as a fresh game: only the field is unlocked.
+			_environmentStatus[i] = loadBool(SaveKeys.NA_ENVIRONMENT_STATUS+i, i == CustomEnvironment.ENV_TYPE_FIELD);
 		}
 		
 		_achievements = new Achievement[Achievement.TOTAL_ACHIEVEMENTS];
 		for(int i = 0; i < Achievement.TOTAL_ACHIEVEMENTS; i++)
 		{
-			_achievements[i] = new Achievement(i, System.Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.NA_ACHIEVEMENT+i)));
+			// An achievement added after the save was written starts locked, as in a fresh game.
+			_achievements[i] = new Achievement(i, loadBool(SaveKeys.NA_ACHIEVEMENT+i, false));
 		}
 		
 		// The date is written in the round-trip format, which reads the same under any culture; a
@@ -205,14 +209,20 @@
 			_quality = 2;
 		}
 		
-		if(PlayerPrefs.HasKey(SaveKeys.BOOL_SOUND))
-		{
-			soundEnabled = System.Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.BOOL_SOUND));
-		}
-		else
-		{
-			soundEnabled = true;
-		}
+		soundEnabled = loadBool(SaveKeys.BOOL_SOUND, true);
+	}
+	
+	/// <summary>
+	/// Reads a boolean stored as text by save. A missing key gives defaultValue instead of the
+	/// empty string, which Convert.ToBoolean rejects with a FormatException.
+	/// </summary>
+	private static bool loadBool(string key, bool defaultValue)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return System.Convert.ToBoolean(PlayerPrefs.GetString(key));
+		}
+		return defaultValue;
 	}
 	
 	/// <summary>
